When a first task starts in a plain folder instead of a repository, the "Explain this codebase" and "Fix one small bug" starters send exactly the text written for a repository. That text fits badly: a folder can hold several unrelated projects, and it may have no version history to show what a fix touched. Give these two starters prompts that suit a folder. The explanation should cover unrelated projects, and the bug fix should report every file touched, with old and new lines. Chip labels, repository prompts and the agent instructions starter stay as they are, and the new texts must still count as codebase starters.

ForFolder has one way to retarget a starter: it replaces the exact phrase "in this repository" with "in this folder" and returns a copy. That is enough for a prompt that differs only in that phrase. It does nothing for a prompt that says "this codebase", and both the explain row and the bug row are worded that way. The method returns a new copy of them whose text has not changed at all.

The bug row shows the cost best. Today ForFolder gives back "Find one small, low-risk bug or TODO in this codebase and fix it. Keep the change minimal and explain it in your final message." In a repository that is fine, because the user can look at the working tree to see what happened. In a folder without version control, the agent's final message may be the only record of the edit, and the prompt asks only for an explanation. The explain row has a milder problem: "this codebase" assumes there is one, while a folder can hold several unrelated things.

The obvious extension of the present code is a second phrase pair, "this codebase" to "this folder". I decide against it. It would fix the noun but could not add the request for touched files or the advice about unrelated projects, and every new pair would add to the coupling the comment already warns about, where the wording in the method has to match the prompts exactly. What these rows need is different content, and the natural home for that is beside the repository text on the row itself.

So a starter gets an optional FolderPrompt, null by default. ForFolder uses it as written when it is set, and otherwise does the phrase swap as before. I make it an init property and not a third positional parameter, so the two-argument constructor and the record's deconstruction keep their shape for any code that relies on them. Keeping the swap as a fallback means a starter that sets nothing gets the same result as today, including an empty prompt, which still comes back empty.

With the new lines, ForFolder on the bug row returns a prompt that begins "Find one small, low-risk bug or TODO in the code in this folder and fix it." and asks for every file touched, with the old lines beside the new ones. On the explain row it returns "Explain the code in this folder: ..." with the sentence about several unrelated projects, and it still ends with "Don't change any files." Reading Prompt directly on either row gives the repository text, character for character.

The label must not vary with the wording. The create-workspace dialog maps its starters through ForFolder for folder launches and then looks up a chip by comparing its label with StarterTask.Default.Label. A folder-specific label such as "Explain this folder" would break that lookup without any error. The with-expression sets only Prompt, so the label carries over, and I note the reason on the property so nobody adds a label variant casually.

IsCodebaseStarter matters as well, because first-launch routing checks a draft with it when the target has no project. Its second comparison calls ForFolder on each row, so it picks up the new folder texts with no change to its logic; only its comment gains a sentence about where the folder side comes from. A draft that holds the repository wording of the explain or bug row, which is also what a folder launch offers today, still matches through the first comparison.

Two edge cases are worth settling. Calling ForFolder on a starter that is already in folder form is harmless: the copy keeps its FolderPrompt, so the second call sets the same text again. A caller that first replaces Prompt on one of these two rows and then calls ForFolder would get the row's folder text and lose its own. I know of no code that does this, and since the property is documented as the prompt used instead of Prompt, I accept that behaviour.

Tests should pin down that ForFolder on the explain and bug rows returns their FolderPrompt with the label unchanged, and that a second call gives an equal starter. They should also check that a starter with no FolderPrompt still has the phrase swapped, and that an empty prompt stays empty. Finally, IsCodebaseStarter should accept both wordings of every FirstWorkspace row, which guards the routing check if someone later rewrites one of the texts.

@@ -1,7 +1,8 @@
 namespace Zensavex.App.ViewModels;
 
 /// <summary>
-/// A prompt the user can start a first task from.
+/// A prompt the user can start a first task from. It can carry a second wording for work in a
+/// plain folder, see <see cref="FolderPrompt"/>.
 /// </summary>
 /// <param name="Label">The chip's text, short enough to fit on one chip.</param>
 /// <param name="Prompt">
@@ -11,26 +12,43 @@
 public sealed record StarterTask(string Label, string Prompt)
 {
     /// <summary>
+    /// The prompt <see cref="ForFolder"/> uses instead of <see cref="Prompt"/>, or null when
+    /// swapping "in this repository" for "in this folder" is all the prompt needs.
+    /// </summary>
+    /// <remarks>
+    /// Word it so that it makes sense without version control. Both wordings share one
+    /// <see cref="Label"/>, because a starter's chip is looked up by its label.
+    /// </remarks>
+    public string? FolderPrompt { get; init; }
+
+    /// <summary>
     /// The first row of <see cref="FirstWorkspace"/>, for code that needs a non-empty default prompt.
     /// </summary>
     public static StarterTask Default => FirstWorkspace[0];
 
     /// <summary>
     /// A copy of <paramref name="starter"/> with its prompt retargeted at a folder
-    /// rather than a repository.
+    /// rather than a repository: its own <see cref="FolderPrompt"/> if it has one, otherwise
+    /// the same prompt with the reference to the repository replaced.
     /// </summary>
     public static StarterTask ForFolder(StarterTask starter)
     {
         // A null starter throws here rather than failing later inside the with-expression.
         ArgumentNullException.ThrowIfNull(starter);
 
-        // The wording must match the starter prompts exactly; changing it there without changing
-        // it here leaves folder prompts still mentioning a repository.
+        // A starter's own folder wording is used as written, with no phrase replaced in it.
+        if (starter.FolderPrompt is { } folderPrompt)
+        {
+            return starter with { Prompt = folderPrompt };
+        }
+
+        // For the other starters the wording must match their prompts exactly; changing it there
+        // without changing it here leaves folder prompts still mentioning a repository.
         const string repositoryReference = "in this repository";
         const string folderReference = "in this folder";
         // Only the exact, case-sensitive phrase is replaced, so a prompt that names the repository
-        // in other words keeps it. Prompts without the phrase, including the empty fill-in prompt,
-        // come back unchanged in a new copy.
+        // in other words keeps it and needs a FolderPrompt instead. Prompts without the phrase,
+        // including the empty fill-in prompt, come back unchanged in a new copy.
         return starter with { Prompt = starter.Prompt.Replace(repositoryReference, folderReference, StringComparison.Ordinal) };
     }
 
@@ -42,7 +60,8 @@
     {
         // An empty prompt never matches, so the fill-in starter and an empty new-task field are
         // not taken for codebase starters. Both the repository wording and the folder wording of
-        // each row are compared, since either may have been offered.
+        // each row are compared, since either may have been offered. The folder side goes through
+        // ForFolder, so a row's own FolderPrompt is recognised too.
         return !string.IsNullOrEmpty(prompt)
             && FirstWorkspace.Any(s => string.Equals(s.Prompt, prompt, StringComparison.Ordinal)
                 || string.Equals(StarterTask.ForFolder(s).Prompt, prompt, StringComparison.Ordinal));
@@ -58,10 +77,25 @@
     [
         new("Explain this codebase",
             "Explain this codebase: what it does, its main entry points and key modules, "
-            + "and what I should read first. Don't change any files."),
+            + "and what I should read first. Don't change any files.")
+        {
+            // A folder can hold more than one project, so the prompt allows for that.
+            FolderPrompt =
+                "Explain the code in this folder: what it does, its main entry points and key modules, "
+                + "and what I should read first. If the folder holds several unrelated projects, "
+                + "say so and cover each one briefly. Don't change any files.",
+        },
         new("Fix one small bug",
             "Find one small, low-risk bug or TODO in this codebase and fix it. "
-            + "Keep the change minimal and explain it in your final message."),
+            + "Keep the change minimal and explain it in your final message.")
+        {
+            // Without version control the final message may be the only record of the fix.
+            FolderPrompt =
+                "Find one small, low-risk bug or TODO in the code in this folder and fix it. "
+                + "Keep the change minimal. The folder may have no version history, so in your final "
+                + "message explain the change and list every file you touched, with the old lines "
+                + "beside the new ones.",
+        },
         new("Write agent instructions",
             "Create or update the instructions file for coding agents in this repository "
             + "(CLAUDE.md for Claude Code, AGENTS.md for others): how to build, run and test it, "
